The companies list lets each column (name, contact details, INN, groups) be shown or hidden, but only through four unrelated switches. Code that wants to remember the current choice, put it back later or simply show everything again has to handle all four by hand, and it is easy to miss one. Please make it possible to read the whole set of visible columns as a single value and to apply such a value in one go, including "all columns" and "none". The four existing switches must keep working as they do now, and existing implementations of the list's view model must not need changing.

ICompaniesListViewModel describes column visibility as four separate booleans: IsShowName, IsShowSigner, IsShowInn and IsShowGroupName. Each has a getter and a setter, so a binding per checkbox works well. What the interface lacks is any notion of the four together. There is no type that says "these columns are visible", and nothing that takes such a choice and applies it.

The cost falls on any code that treats the choice as a whole. To remember it, a caller copies four booleans into four locals or fields. To restore it, the caller writes four assignments, and to show everything it writes four more. Nothing ties those lists together, so if one property is forgotten in the restore step, the code still compiles and quietly leaves that column in the wrong state.

The natural shape for "any subset of four named things" is a flags enumeration. I give each column its own bit: Name is 1, Signer is 2, Inn is 4 and GroupName is 8. None is 0, and All is defined as the combination of the four, not as a bare number, so its meaning can be read from its definition. The member names follow the property names without the IsShow prefix, which makes the pairing obvious.

The obvious home for reading and applying the set would be a new property on the interface itself. I decide against that. CompaniesListViewModel implements this interface, and a new required member would stop it compiling until it is extended too. A default body in the interface is no way out either: the Microsoft.Practices Prism namespace points to the classic .NET Framework, which does not support default interface members. Extension methods on the interface give callers almost the same syntax and leave every implementer alone.

So the feature is two extension methods, GetVisibleColumns and SetVisibleColumns. The getter turns each true property into its bit and ORs the results. The setter tests each bit and assigns the matching property. I use plain bit tests instead of HasFlag because they are just as short here and avoid boxing. Neither method holds state, so the four booleans remain the only source of truth and the two representations cannot drift apart.

Take a list where IsShowName and IsShowInn are true and the other two are false. Today a caller who wants to keep that choice reads true, false, true, false into four places of its own. With the new method GetVisibleColumns returns Name combined with Inn, which is 5. If the user then turns on the groups column, the value becomes 13. Passing the saved 5 back to SetVisibleColumns sets IsShowName and IsShowInn to true and IsShowSigner and IsShowGroupName to false, which is the starting state. Passing All, which is 15, sets all four to true.

Some edge cases deserve a decision. Applying None hides every column. I allow it because the four setters can already be set to false one after another, and refusing it would introduce a rule that the interface does not have. A value with bits outside the known four, such as 16, simply has no effect beyond the known columns, so it behaves like None. That seems better than throwing, because each known column still gets a definite state.

Applying a set goes through the ordinary setters, always all four and always in the same order: name, signer, INN, groups. Whatever the view model does when one of them changes, probably raising a property change, therefore still happens per column, and bindings should react as they do to a checkbox. I do not skip assignments whose value is already right. How the setters treat an unchanged value is their own concern, though it is worth checking that they do nothing costly in that case. The operation is not atomic, so a handler running after the first assignment can see a partly applied set. For column visibility I accept that.

The documentation needs a little work as well. Each of the four property summaries gets a reference to its flag, because anyone who later adds a fifth column has to extend the property list, the enumeration, All and both methods, and the cross references point them there. The interface summary gains one sentence saying that the set can be handled as a whole. The Flags attribute lives in System, which the using directives at the top do not yet bring in, so that directive is needed too.

A test should use a simple stub of the interface and walk through all sixteen combinations: apply the value, check each boolean, read the set back and expect the same value. That pins down both the pairing of flags to properties and the round trip, and it would catch two columns swapped in only one direction. One more case should start from All and apply a single flag, to show that the other columns really are switched off and not merely left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Microsoft.Practices.Prism.Regions;
@@ -10,7 +11,8 @@
 namespace LANBEREL.Infrastructure.Module.Views
 {
   /// <summary>
-  /// Интерфейс ViewModel для списка компаний
+  /// Интерфейс ViewModel для списка компаний.
+  /// Набор видимых колонок можно прочитать и задать целиком через <see cref="CompaniesListColumnsExtensions"/>
   /// </summary>
   public interface ICompaniesListViewModel: IWithCommandsViewModel, IViewModel, INotifyPropertyChanged, IRegionMemberLifetime, IConfirmNavigationRequest, INavigationAware
   {
@@ -72,20 +74,79 @@
     bool IsShowSettings { get; set; }
 
     /// <summary>
-    /// Показывать ли колонку с названием
+    /// Показывать ли колонку с названием (<see cref="CompaniesListColumns.Name"/>)
     /// </summary>
     bool IsShowName { get; set; }
     /// <summary>
-    /// Показывать ли колонку с контактными данными
+    /// Показывать ли колонку с контактными данными (<see cref="CompaniesListColumns.Signer"/>)
     /// </summary>
     bool IsShowSigner { get; set; }
     /// <summary>
-    /// Показывать ли колонку с ИНН
+    /// Показывать ли колонку с ИНН (<see cref="CompaniesListColumns.Inn"/>)
     /// </summary>
     bool IsShowInn { get; set; }
     /// <summary>
-    /// Показывать ли колонку с группами
+    /// Показывать ли колонку с группами (<see cref="CompaniesListColumns.GroupName"/>)
     /// </summary>
     bool IsShowGroupName { get; set; }
   }
+
+  /// <summary>
+  /// Колонки списка компаний
+  /// </summary>
+  [Flags]
+  public enum CompaniesListColumns
+  {
+    /// <summary>
+    /// Ни одной колонки
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Название
+    /// </summary>
+    Name = 1,
+    /// <summary>
+    /// Контактные данные
+    /// </summary>
+    Signer = 2,
+    /// <summary>
+    /// ИНН
+    /// </summary>
+    Inn = 4,
+    /// <summary>
+    /// Группы
+    /// </summary>
+    GroupName = 8,
+    /// <summary>
+    /// Все колонки
+    /// </summary>
+    All = Name | Signer | Inn | GroupName
+  }
+
+  /// <summary>
+  /// Работа с набором видимых колонок списка компаний
+  /// </summary>
+  public static class CompaniesListColumnsExtensions
+  {
+    /// <summary>
+    /// Получить набор видимых колонок
+    /// </summary>
+    public static CompaniesListColumns GetVisibleColumns(this ICompaniesListViewModel viewModel)
+    {
+      return (viewModel.IsShowName ? CompaniesListColumns.Name : CompaniesListColumns.None)
+        | (viewModel.IsShowSigner ? CompaniesListColumns.Signer : CompaniesListColumns.None)
+        | (viewModel.IsShowInn ? CompaniesListColumns.Inn : CompaniesListColumns.None)
+        | (viewModel.IsShowGroupName ? CompaniesListColumns.GroupName : CompaniesListColumns.None);
+    }
+    /// <summary>
+    /// Показать только указанные колонки, остальные скрыть
+    /// </summary>
+    public static void SetVisibleColumns(this ICompaniesListViewModel viewModel, CompaniesListColumns columns)
+    {
+      viewModel.IsShowName = (columns & CompaniesListColumns.Name) != 0;
+      viewModel.IsShowSigner = (columns & CompaniesListColumns.Signer) != 0;
+      viewModel.IsShowInn = (columns & CompaniesListColumns.Inn) != 0;
+      viewModel.IsShowGroupName = (columns & CompaniesListColumns.GroupName) != 0;
+    }
+  }
 }
